The income declaration holds each entity's lines and total only as raw numbers, with nothing that words them for a reader. Whoever shows one must choose separators and decimals alone, so the same amount can look different from one place to the next, or show a third decimal. We want the declaration to supply readable text for a line, for an entity and for all its entities together. Amounts should have two decimals in Portuguese notation on any server, with no currency sign, and missing names or codes should leave no stray punctuation. The data itself must stay as it is.

The declaration is a data holder today. It carries Empresa and a list of Detalhe, each Detalhe ends in a Total, and each line pairs a Descricao with a Valor. The only step towards presentation is in CalculaTotal, which rounds the sum to two decimals away from zero. Nothing here says how an entity or an amount is to be worded, so that decision falls to whatever displays the object.

That matters because a decimal has no notation of its own. Take two lines, "Renda janeiro" with 1250.5 and "Renda fevereiro" with 1250.505. CalculaTotal sums them to 2501.005 and stores 2501.01. A plain ToString on that total gives 2501.01 under the invariant culture and 2501,01 under a Portuguese one, while the second line still shows three decimals because the constructor stores Valor exactly as it receives it. The reader would see amounts of uneven precision in a notation that depends on the machine.

I want the wording to live beside the data, at the three levels a reader meets: the line, the entity and the set of entities. Each level gets a Texto method that builds on the one below it. With the same two lines, for an entity named "Cliente A" with code C001 and NIF 999999990, the entity text starts with "Cliente A - C001 - NIF 999999990", continues with "Renda janeiro: 1 250,50" and "Renda fevereiro: 1 250,51", and closes with "Total: 2 501,01". At the top level the entities are separated by a blank line, and a declaration with an empty Dados list gives an empty string.

These are methods and not get-only properties for a reason. DeclaracaoRendimentos is the payload of an API response in the Primavera document service, and a public property would probably be picked up by the serializer and appear as a new field for every client. A method leaves that shape alone. The number format and the helper that applies it are private and static, so they do not belong to the data either.

For the notation I considered asking for the pt-PT culture, but its thousands separator depends on the culture data of the platform, which can give a dot, a space or a non-breaking space. A NumberFormatInfo with the decimal comma and a plain space set explicitly gives the same text everywhere and can be compared exactly in a test. The helper rounds with MidpointRounding.AwayFromZero before it formats, the same rule CalculaTotal applies, so a line of 10.005 reads 10,01 and never 10,00. The N2 format then pads whole amounts, so 10 reads 10,00. I leave out a currency sign, because neither the line nor the entity says which currency it is in, and the text should not claim more than the data does.

Missing identification is a normal case and not a fault. The stub service that builds these entities takes the name and the code from a client that may be null, and passes the null on. The heading therefore joins only the parts that have content, and the "NIF" label appears only when there is a number to follow it. An entity with just a NIF reads "NIF 999999990", without a leading dash. When all three parts are blank the heading line is dropped altogether, and a line without a description shows its amount alone, without a colon in front.

The entity text writes Total as it stands and does not call CalculaTotal. Producing text should not alter the object, and a printed total that differs from the Total property would be worse than one the caller has forgotten to refresh. The comment on the method says that the total has to be brought up to date first if the lines have changed. A null Linhas makes the text throw, much as the sum in CalculaTotal already does, and I see no reason to hide that.

One limit remains. Each line is rounded on its own while the total is rounded once, so three lines of 10.004 read 10,00 each above a total of 30,01. That difference is in the figures, and spreading it over the lines would mean changing amounts, which is not a matter of wording. The company is also outside this text: Empresa stays available for whoever lays out the page heading.

A test should pin the complete entity text for the two rent lines, under a thread culture other than Portuguese, so that the comma and the space are shown not to depend on it. It should also cover an entity with a null name and code, an entity with no identification at all, a line with no description, a negative amount such as -5 reading -5,00, and two entities with one blank line between them. Finally, it is worth checking that the serialized declaration has the same fields as before, since that is the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Holds an income declaration: the company data plus one Detalhe per entity, each with description
- * and value lines and a Total rounded to cents.
+ * and value lines and a Total rounded to cents. The Texto methods word the entities for a reader,
+ * with amounts in Portuguese notation.
  */
 using Faturacao.ExternalServices.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Faturacao.ExternalServices.Domain
@@ -13,6 +15,13 @@
     {
         public Faturacao.ExternalServices.Domain.DadosEmpresa Empresa { get; set; }
         public List<Detalhe> Dados { get; set; }
+
+        // Portuguese notation whatever the culture of the server: 1234.5 is written 1 234,50.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = " "
+        };
 
         public DeclaracaoRendimentos()
         {
@@ -26,6 +35,20 @@
         {
             this.Empresa = Empresa;
             this.Dados = Dados;
+        }
+
+        /// <summary>
+        /// Text of all entities, with a blank line between them. The company is not included.
+        /// </summary>
+        public string Texto()
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, Dados.Select(x => x.Texto()));
+        }
+
+        // Rounds like CalculaTotal, so that lines and totals follow the same rule.
+        private static string FormataValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("N2", FormatoValor);
         }
 
         public class Detalhe
@@ -61,6 +84,28 @@
                 // soma total
                 Total = Math.Round(Linhas.Sum(x => x.Valor), 2, MidpointRounding.AwayFromZero);
             }
+
+            /// <summary>
+            /// Heading, lines and total, one per row. Total is written as it stands, so call
+            /// CalculaTotal first if the lines have changed.
+            /// </summary>
+            public string Texto()
+            {
+                List<string> textos = new List<string>();
+                string identificacao = TextoIdentificacao();
+                if (identificacao != "")
+                    textos.Add(identificacao);
+                textos.AddRange(Linhas.Select(x => x.Texto()));
+                textos.Add("Total: " + FormataValor(Total));
+                return string.Join(Environment.NewLine, textos);
+            }
+
+            // Nome and Entidade can be missing; only the parts with content are joined.
+            private string TextoIdentificacao()
+            {
+                string[] partes = { Nome, Entidade, string.IsNullOrWhiteSpace(NIF) ? null : "NIF " + NIF };
+                return string.Join(" - ", partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
         }
 
         public class LinhasDetalhes
@@ -80,6 +125,15 @@
                 this.Valor = Valor;
                 this.ValorOrigSemAcerto = Valor;
             }
+
+            /// <summary>
+            /// Description and amount, or the amount alone when there is no description.
+            /// </summary>
+            public string Texto()
+            {
+                string valor = FormataValor(Valor);
+                return string.IsNullOrWhiteSpace(Descricao) ? valor : Descricao + ": " + valor;
+            }
         }
     }
 }
